The damage ranking panel keeps showing the NPC that was targeted when it opened. If the player switches target while it is up, the ranks belong to the wrong NPC until the panel is reopened. The open panel should follow the new target promptly.

OpenDamageRankDialog reads AoILogic.Instance().GetTarget() once and stores the id with SetAoIID. While the panel is shown, Update only counts mElapseTime down and never looks at the target again. Say the panel opens on id 5001 and the player then selects 5002. Today the stored id stays 5001, so the list keeps describing 5001 although the player is now fighting something else. The comment beside the capture admits that only reopening helps.

Update already stops early when the panel is hidden, so the check fits right after that guard and costs nothing while the panel is closed. I compare the current target with the id held by FieldBossDamageManager rather than keeping a second copy in this class, since two copies could drift apart. With 5001 stored and 5002 selected, the new lines store 5002, clear the rows and send a request in that same frame. Waiting for the timer instead would leave the old NPC's names on screen for up to another interval. Returning straight after the request lets the countdown begin on the next frame, so one long frame cannot send two requests.

A target of 0 needs its own decision. I treat it as no selection and keep the current list: with 5001 stored and a target of 0, nothing switches and polling goes on as it does now. AoILogic and MainUILogic already call CloseRankDialog themselves, probably for cases such as a lost target, so closing the panel here would duplicate their job. If the panel was opened with no target, the stored id is 0, and the first real target is picked up.

A reply for 5001 may still arrive after the switch. It must not fill the list for 5002, so I should check that the reply handler compares ids before drawing. A test should pin down that a changed target stores the new id, clears the rows and sends exactly one immediate request, that an unchanged target or a target of 0 does none of this, and that a hidden panel ignores target changes. The comments that describe when the id is stored have to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows the damage ranking for the player's current target. Opening the panel stores the target's
- * AoI id in FieldBossDamageManager. While the panel is shown, Update requests the server's damage
+ * AoI id in FieldBossDamageManager, and Update stores the new id if the target changes while the
+ * panel is shown. While the panel is shown, Update also requests the server's damage
  * list once per second, and each reply for the stored id rewrites the manager's ranks and redraws
  * the panel. The class is also the manager's rank listener: first-place changes go to the main UI,
  * and removals go to the panel.
@@ -86,6 +87,19 @@
             // requests repeat every second while the panel is shown.
             if (!_isRankDialogShow())
                 return;
+            // Follow the player's target while the panel is shown. A target of 0 means nothing is
+            // selected, so the current list stays.
+            ulong targetAoid = AoILogic.Instance().GetTarget();
+            if (targetAoid != 0 && targetAoid != FieldBossDamageManager.Instance().GetAoIID())
+            {
+                FieldBossDamageManager.Instance().SetAoIID(targetAoid);
+                // The rows on screen belong to the previous target. _sendRequestMsg also restarts
+                // the timer, so the countdown begins on the next frame.
+                mDamageRankDialog.RemoveAllRank();
+                _sendRequestMsg();
+                return;
+            }
+
             if (mElapseTime < 0)
                 return;
             mElapseTime -= delta;
@@ -130,8 +144,8 @@
             // The first timed request comes one second after opening; _onRankDialogOpen also sends
             // one right away when the open event fires.
             mElapseTime = 1.0f;
-            // The target is captured when the panel opens; changing target while it is open has no
-            // effect until the panel is reopened.
+            // The target is captured when the panel opens; if the player changes target while the
+            // panel is shown, Update stores the new id.
             ulong ownerAoid = AoILogic.Instance().GetTarget();
             FieldBossDamageManager.Instance().SetAoIID(ownerAoid);
             if (null == mDamageRankDialog)
